The controls screen always shows the tilt sensitivity slider at full strength and always lets the player drag it, even when right-hand or left-hand touch steering is selected. In those modes the sensitivity does nothing, yet moving the slider still rewrites and saves the tilt settings. This is confusing and looks broken.

The slider should be visibly greyed out and should ignore input unless tilt is the selected scheme. It should update as soon as the player switches schemes. The saved sensitivity should be kept as it is, so switching back to tilt restores the same slider position.

Today the screen treats the three scheme toggles and the sensitivity slider as unrelated. `Start` places the slider from `GlobalFunctions.GameControl.tiltSensitivity` using the fixed 1 to 3 range. Each of `SetTiltControl`, `SetRHSteerControl` and `SetLHSteerControl` writes `controllerSelection`, saves, and reports the change, but none of them touches the slider. `TiltSense` runs whenever the slider moves and always rewrites `tiltSensitivity` and `tiltLowPassFilterFactor`, then saves. Nothing ties the slider's usability to the chosen scheme.

Here is a concrete case. With `controllerSelection` at 1, the right-hand box is ticked, yet the slider is fully drawn and draggable. Dragging it to 0.5 gives a sensitivity of 2 × 0.5 + 1 = 2 and a filter factor of about 0.0083, and both are saved. None of that matters while touch steering is active. After the change, the same player sees a faded slider that cannot be grabbed. Once they tick tilt, `controllerSelection` becomes 0 and the slider becomes opaque and interactive again, sitting where the stored value put it.

I want one method that brings the slider's state into line with the stored selection, and I will call it from every point where that selection becomes known or changes. The decision rests on `controllerSelection == 0`, not on reading the tilt toggle. The stored value is what steering actually uses, and by the time the refresh runs in the handlers it has already been written.

This also handles the fallback branch in `PlayerControls`. There, an unknown code such as 7 ticks the right-hand box. Because 7 is not 0, the slider is disabled, which matches what the screen shows.

To stop input I disable the colliders under the slider rather than the `UISlider` component itself. The slider component keeps its value and keeps drawing its thumb in the right place, so the saved position survives while touch is selected. I collect colliders with `GetComponentsInChildren` rather than only from the root object, because the thumb often carries its own collider for dragging. I handle both `Collider` and `Collider2D`, since the slider may be built with either depending on how its UI root is set up.

For the visual cue I fade every `UIWidget` under the slider, including inactive children. The background, foreground and thumb are usually separate widgets, and fading only the root would leave parts of it looking live. The faded alpha becomes a public field, `disabledSliderAlpha`, defaulting to 0.4 so it can be tuned in the Inspector. It is passed through `Mathf.Clamp01` when applied, so an odd Inspector value cannot produce a nonsensical alpha. When tilt is active the alpha goes back to 1.

The calls go in four places. The first is the end of `Start`, right after the slider value is placed. `Start` already reaches into `tiltSlider` there, and by then the slider's children exist and the stored selection has been reflected by `Awake`. The other three are inside the ticked branch of each `Set*` handler, after the save and the analytics call. I deliberately do not refresh in the unticked path of the handlers. When the player moves from tilt to touch, the tilt toggle's handler sees `false` and does nothing. The touch toggle's handler then sees `true`, writes 1 or 2, and refreshes. So the order in which the toggle group fires its callbacks does not matter: the refresh always follows the write of the new code.

An alternative the code suggests is to leave the slider interactive and make `TiltSense` return early unless tilt is selected. I reject that. The slider would still move visually while the stored value stayed put, so the screen would then lie about the saved sensitivity. Disabling input keeps what is drawn and what is stored in agreement, and `TiltSense` stays exactly as it is: the same formula, the same save, the same bounds. The `minSensitivity` and `maxSensitivity` handling is untouched, so the existing doc comment about Start overwriting them remains true.

Callers do not need to change. The screen builder adds the component and assigns the three toggles and the slider by their existing field names, and it wires the same handler names. The new public field has a default, so a component created through `AddComponent` gets 0.4 without any extra setup. Nothing about the saved player data changes: `controllerSelection`, `tiltSensitivity` and `tiltLowPassFilterFactor` are written exactly when and how they were before.

A test should pin down several things. Opening the screen with `controllerSelection` at 0 leaves every slider collider enabled and every widget at alpha 1. Opening it with 1, 2 or an out-of-range code disables those colliders and sets the widgets to the clamped `disabledSliderAlpha`. Ticking tilt from a touch scheme re-enables them, and ticking a touch box from tilt disables them. Throughout, the `UISlider` value stays the one derived from the stored sensitivity. Finally, with tilt selected, moving the slider to 0.5 should still store 2 and a filter factor of (1/60)/2.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public float minSensitivity;
 	public float maxSensitivity;
+	/// <summary>
+	/// Alpha given to the tilt slider's widgets while a touch scheme is selected; the slider is
+	/// fully opaque and takes input only while tilt control is selected.
+	/// </summary>
+	public float disabledSliderAlpha = 0.4f;
 
 	public virtual void Awake() {
 		int control = GlobalFunctions.GameControl.controllerSelection;
@@ -30,6 +35,7 @@
 		this.minSensitivity = 1f;
 		this.maxSensitivity = 3f;
 		((UISlider)this.tiltSlider.GetComponent(typeof(UISlider))).value = (GlobalFunctions.GameControl.tiltSensitivity - this.minSensitivity) / (this.maxSensitivity - this.minSensitivity);
+		this.RefreshTiltSlider();
 	}
 
 	public virtual void Update() {
@@ -60,6 +66,7 @@
 			Debug.Log(GlobalFunctions.GameControl.controllerSelection);
 			GlobalFunctions.GameControl.SavePlayerData();
 			FlurryManagerOSS.controlChanges("Tilt");
+			this.RefreshTiltSlider();
 		}
 	}
 
@@ -69,6 +76,7 @@
 			Debug.Log(GlobalFunctions.GameControl.controllerSelection);
 			GlobalFunctions.GameControl.SavePlayerData();
 			FlurryManagerOSS.controlChanges("Touch Right");
+			this.RefreshTiltSlider();
 		}
 	}
 
@@ -78,6 +86,7 @@
 			Debug.Log(GlobalFunctions.GameControl.controllerSelection);
 			GlobalFunctions.GameControl.SavePlayerData();
 			FlurryManagerOSS.controlChanges("Touch Left");
+			this.RefreshTiltSlider();
 		}
 	}
 
@@ -89,4 +98,30 @@
 		GlobalFunctions.GameControl.tiltLowPassFilterFactor = (1f / 60f) / GlobalFunctions.GameControl.tiltSensitivity;
 		GlobalFunctions.GameControl.SavePlayerData();
 	}
+
+	/// <summary>
+	/// Greys out the tilt sensitivity slider and stops it taking input unless tilt (code 0) is the
+	/// stored controllerSelection, since the sensitivity only affects tilt steering. The slider's
+	/// value is left alone so the stored position is shown again when tilt is chosen.
+	/// </summary>
+	public virtual void RefreshTiltSlider() {
+		bool tiltActive = GlobalFunctions.GameControl.controllerSelection == 0;
+		float alpha = tiltActive ? 1f : Mathf.Clamp01(this.disabledSliderAlpha);
+
+		// The thumb often has its own collider, so switch every collider under the slider.
+		Component[] colliders = this.tiltSlider.GetComponentsInChildren(typeof(Collider), true);
+		for (int i = 0; i < colliders.Length; i++) {
+			((Collider)colliders[i]).enabled = tiltActive;
+		}
+		Component[] colliders2D = this.tiltSlider.GetComponentsInChildren(typeof(Collider2D), true);
+		for (int i = 0; i < colliders2D.Length; i++) {
+			((Collider2D)colliders2D[i]).enabled = tiltActive;
+		}
+
+		// Background, foreground and thumb are separate widgets, so fade each of them.
+		Component[] widgets = this.tiltSlider.GetComponentsInChildren(typeof(UIWidget), true);
+		for (int i = 0; i < widgets.Length; i++) {
+			((UIWidget)widgets[i]).alpha = alpha;
+		}
+	}
 }
